The symbol palette handlers build the same objects by hand again and again. The native node with ID "Nativenode1" is spelled out in five places. The Process flow shape appears four times. Three BPMN event nodes differ only in their trigger. Nine basic-shape nodes differ only in their shape. The numeric inputs call double.Parse on the same text up to four times. A change to any of these objects has to be made in every copy, and the copies can drift apart. The handlers should be shorter, with each shape defined once, and they must behave exactly as they do now.

The handlers here are demo code for a palette page, and they are repetitive. The same native node, with ID "Nativenode1" and a Shape of Type Shapes.Native, is written out in full in AddSymbols, AddPalettes, AddSymbolsToFirstPalette, AddPalette and ReplaceSymbolsOfFirstPalette. The object initialisers differ only in whitespace and trailing commas. The Process flow shape, `new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process }`, is repeated in DragEnter, AddSymbols, AddSymbolsToFirstPalette and AddPalette. If someone later changes what a "process" symbol looks like, four literals have to change together.

In AddPalettes, the first three BPMN nodes (T3node, T3node2, T3node3) each carry the same nested BpmnShape with Type Shapes.Bpmn, Shape BpmnShapes.Event and a BpmnSubEvent. Only the Event value changes: ConditionalEvent, MultipleTrigger and EscalationTrigger. T3node also sets Width and Height to 100. The two activity nodes differ in more than one parameter, since T3node5 has a collapsed subprocess with an event boundary. I leave those two as they are, because a helper covering both would need so many arguments that it would no longer be simpler.

ReplaceSymbolsOfFirstPalette lists nine Node literals that differ only in the BasicShapes value. The order is Rectangle, Ellipse, Triangle, Parallelogram, Pentagon, Hexagon, Star, Heptagon, Octagon. That is a table written as code. An array of the nine BasicShapes values and a loop that adds one node per value states the intent directly and keeps the order visible in one line.

The input handlers repeat `double.Parse(args.Value.ToString())`. SymbolMarginChange calls it four times in a row, and a comment points out that the text is parsed again for each side. SymbolPreviewChange and SymbolSizeChange call it twice each. Parsing once into a local and assigning that local is simpler. One small static helper that takes the ChangeEventArgs and returns the double removes the eight duplicate calls.

The approach is a handful of private static factory methods at the end of the partial class. One builds the Process FlowShape, one builds the native node, one builds a BPMN event shape for a given BpmnEvents value, and one parses the input value. Each factory must return a new instance on every call. Nodes added to a palette's Symbols collection or passed to AddPaletteItem probably become owned by that collection. Sharing one static Node or FlowShape across collections could then make two palettes refer to the same object, with odd results when one is moved or resized. Factory methods avoid that risk, whereas a static readonly field would introduce it.

An obvious alternative for the nodes is a helper that takes an ID and returns a whole Process node. AddSymbols creates its Process node without an ID, though, while AddSymbolsToFirstPalette and AddPalette use "Tnode211". Passing a null ID could overwrite whatever default ID the Node constructor probably assigns. That would be a behaviour change. So the shared piece is the shape, not the node. The callers keep their own `new()` initialisers and set only Shape from the factory. The same reasoning applies to the BPMN nodes. The factory returns the BpmnShape, and T3node keeps its Width=100 and Height=100 in its own initialiser. The comment that only T3node and T3node5 set a size therefore stays true.

DragEnter also casts `args.Element as Node` three times after an `is Node` test. A pattern variable, `args.Element is Node node`, covers the test and the cast in one step. The file already uses target-typed `new()`, so pattern matching fits the language level. The behaviour is identical: connectors and other element types skip the block, and nodes become 300 by 300 with a Process shape, now produced by the shared factory.

Some locals are never used after they are built: nativeNode in AddPalettes, node1 and node2 in AddPalette, and the edge connector in AddSymbols. I keep them. This is a refactor of duplication, not a cleanup of dead code. Their construction now goes through the factories where that applies, so they stop adding duplicate literals without changing what the methods do.

In AddSymbolsToFirstPalette, node1 exists only to be passed to Symbols.Add on the next line. I pass CreateNativeNode() straight to Add there. The node added is the same: same ID, same shape, still added after "Tnode211". Each call still adds two nodes with the same IDs, as the summary says.

Several edge cases need checking. For the numeric handlers, non-numeric text must still throw. Today, in SymbolMarginChange, the first double.Parse runs while computing the value for Left, so a FormatException for "abc" is thrown before any side is written. With the new code, the single parse happens before any assignment, so the same exception occurs and no side changes. The same holds for SymbolPreviewChange and SymbolSizeChange. A null args.Value still throws a NullReferenceException from ToString in the helper, as it does inline today.

For ReplaceSymbolsOfFirstPalette, the new collection must still contain ten symbols: the nine basic shapes in their original order, followed by the native node. It must still replace Palettes[0].Symbols outright, and an empty palette list must still throw on the index. The native node used to be constructed before the list and appended afterwards. Now it is constructed when it is appended. Its ID is fixed, so the timing makes no observable difference. The basic nodes have no explicit IDs either way.

Two examples. With an input of "10", SymbolMarginChange today parses "10" four times and sets Left, Right, Bottom and Top to 10. With the new code it parses once and sets all four to 10. With an input of "50", SymbolPreviewChange gives a 50 by 50 preview before and after. Calling ReplaceSymbolsOfFirstPalette on a page with one palette leaves that palette with Rectangle first, Octagon ninth and "Nativenode1" tenth, both today and after the change.

Comments need care. The SymbolMarginChange comment says the text is parsed again for each side, which will be false, so it changes to say the text is parsed once and reused. The comment in ReplaceSymbolsOfFirstPalette about nine ID-less basic shapes plus the native node making ten symbols stays accurate, and I keep it next to the loop. The file header's remark that the numeric handlers use double.Parse and throw on non-numbers stays true, because the helper still calls double.Parse.

A test should pin down the symbol counts and IDs produced by each handler. AddPalettes should yield five BPMN symbols with T3node at 100 by 100 and Event triggers ConditionalEvent, MultipleTrigger and EscalationTrigger. ReplaceSymbolsOfFirstPalette should yield ten symbols in the listed order. The margin, preview and size handlers should set identical values on every field for numeric text and throw FormatException with nothing changed for non-numeric text. A further check is that two calls to AddSymbolsToFirstPalette add four distinct node instances rather than reusing one object.

@@ -34,11 +34,11 @@
         {
             // Only Node elements are changed, to a 300 by 300 Process flow shape; connectors and
             // any other element pass through untouched.
-            if (args.Element is Node)
-            {
-                (args.Element as Node).Width = 300;
-                (args.Element as Node).Height = 300;
-                (args.Element as Node).Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process };
+            if (args.Element is Node node)
+            {
+                node.Width = 300;
+                node.Height = 300;
+                node.Shape = CreateProcessShape();
             }
         }
         //Mapping the methods of dragover
@@ -51,19 +51,12 @@
         {
             Node node = new()
             {
-                Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process }
+                Shape = CreateProcessShape()
             };
             PaletteInstance.AddPaletteItem("Flow Shapes", node);
             Connector edge = new Connector() { ID = "connector0", Type = Segments.Straight, SourcePoint = new Point() { X = 0, Y = 0 }, TargetPoint = new Syncfusion.Blazor.Diagrams.Wasm.Point() { X = 20, Y = 20 } };
 
-            Node node1 = new()
-            {
-                ID = "Nativenode1",
-                Shape = new Shape()
-                {
-                    Type = Shapes.Native
-                },
-            };
+            Node node1 = CreateNativeNode();
             PaletteInstance.AddPaletteItem("Flow Shapes", node1);
             // The path node carries a "check" label and one port.
             Node node2 = new()
@@ -118,11 +111,7 @@
           Shape= new BasicShape(){Type = Shapes.Basic,Shape= BasicShapes.Rectangle},
         },
       };
-            Node nativeNode = new()
-            {
-                ID = "Nativenode1",
-                Shape = new Shape() { Type = Shapes.Native, },
-            };
+            Node nativeNode = CreateNativeNode();
             bpmnSymbols = new DiagramObjectCollection<NodeBase>()
       {
         new Node()
@@ -132,41 +121,17 @@
           ID = "T3node",
           Width=100,
           Height=100,
-          Shape=new BpmnShape()
-          {
-            Type=Shapes.Bpmn,
-            Shape= BpmnShapes.Event,
-            Events = new BpmnSubEvent()
-            {
-              Event = BpmnEvents.ConditionalEvent,
-            }
-          },
+          Shape=CreateBpmnEventShape(BpmnEvents.ConditionalEvent),
         },
         new Node()
         {
             ID = "T3node2",
-            Shape=new BpmnShape()
-            {
-              Type=Shapes.Bpmn,
-              Shape= BpmnShapes.Event,
-              Events = new BpmnSubEvent()
-              {
-                Event = BpmnEvents.MultipleTrigger,
-              }
-            },
+            Shape=CreateBpmnEventShape(BpmnEvents.MultipleTrigger),
         },
         new Node()
         {
             ID = "T3node3",
-            Shape=new BpmnShape()
-            {
-              Type=Shapes.Bpmn,
-              Shape= BpmnShapes.Event,
-              Events = new BpmnSubEvent()
-              {
-                Event = BpmnEvents.EscalationTrigger,
-              }
-            },
+            Shape=CreateBpmnEventShape(BpmnEvents.EscalationTrigger),
         },
         new Node()
         {
@@ -239,18 +204,10 @@
             Node node = new()
             {
                 ID = "Tnode211",
-                Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process },
+                Shape = CreateProcessShape(),
             };
             PaletteInstance.Palettes[0].Symbols.Add(node);
-            Node node1 = new()
-            {
-                ID = "Nativenode1",
-                Shape = new Shape()
-                {
-                    Type = Shapes.Native
-                },
-            };
-            PaletteInstance.Palettes[0].Symbols.Add(node1);
+            PaletteInstance.Palettes[0].Symbols.Add(CreateNativeNode());
         }
 
         /// <summary>
@@ -270,16 +227,9 @@
             Node node1 = new()
             {
                 ID = "Tnode211",
-                Shape = new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process },
-            };
-            Node node2 = new()
-            {
-                ID = "Nativenode1",
-                Shape = new Shape()
-                {
-                    Type = Shapes.Native
-                },
-            };
+                Shape = CreateProcessShape(),
+            };
+            Node node2 = CreateNativeNode();
             var NewPalette = new Palette()
             {
                 Symbols = newSymbols,
@@ -350,27 +300,30 @@
         private void SymbolMarginChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // The same parsed number is written to all four sides, so "10" gives a margin of 10 on
-            // every side. The text is parsed again for each side.
-            PaletteInstance.SymbolMargin.Left = double.Parse(args.Value.ToString());
-            PaletteInstance.SymbolMargin.Right = double.Parse(args.Value.ToString());
-            PaletteInstance.SymbolMargin.Bottom = double.Parse(args.Value.ToString());
-            PaletteInstance.SymbolMargin.Top = double.Parse(args.Value.ToString());
+            // every side. The text is parsed once and the result reused for each side.
+            double margin = ParseInputValue(args);
+            PaletteInstance.SymbolMargin.Left = margin;
+            PaletteInstance.SymbolMargin.Right = margin;
+            PaletteInstance.SymbolMargin.Bottom = margin;
+            PaletteInstance.SymbolMargin.Top = margin;
         }
 
         private void SymbolPreviewChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // Width and height get the same value, so the preview stays square; "50" gives 50 by
             // 50.
-            SymbolPreview.Width = double.Parse(args.Value.ToString());
-            SymbolPreview.Height = double.Parse(args.Value.ToString());
+            double size = ParseInputValue(args);
+            SymbolPreview.Width = size;
+            SymbolPreview.Height = size;
         }
 
         private void SymbolSizeChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
         {
             // Symbol width and height are both set from one value, so symbols are sized as
             // squares.
-            symbolSizeWidth = double.Parse(args.Value.ToString());
-            symbolSizeHeight = double.Parse(args.Value.ToString());
+            double size = ParseInputValue(args);
+            symbolSizeWidth = size;
+            symbolSizeHeight = size;
         }
 
         /// <summary>
@@ -379,58 +332,72 @@
         /// </summary>
         void ReplaceSymbolsOfFirstPalette()
         {
-            DiagramObjectCollection<NodeBase> Nodes;
-            Node nativeNode = new()
-            {
-                ID = "Nativenode1",
-                Shape = new Shape() { Type = Shapes.Native, },
-            };
+            DiagramObjectCollection<NodeBase> Nodes = new DiagramObjectCollection<NodeBase>();
             // Nine basic shapes with no IDs set; the native node is appended after them, so the
             // palette ends up with ten symbols.
-            Nodes = new DiagramObjectCollection<NodeBase>()
-      {
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Rectangle, Type=Shapes.Basic},
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Ellipse, Type=Shapes.Basic},
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Triangle, Type=Shapes.Basic},
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Parallelogram , Type = Shapes.Basic},
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Pentagon, Type = Shapes.Basic  },
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Hexagon, Type = Shapes.Basic },
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Star, Type = Shapes.Basic },
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Heptagon, Type = Shapes.Basic },
-        },
-        new Node()
-        {
-          Shape= new BasicShape(){ Shape = BasicShapes.Octagon, Type = Shapes.Basic },
-        }
-      };
-            Nodes.Add(nativeNode);
+            BasicShapes[] basicShapes = new BasicShapes[]
+            {
+                BasicShapes.Rectangle, BasicShapes.Ellipse, BasicShapes.Triangle,
+                BasicShapes.Parallelogram, BasicShapes.Pentagon, BasicShapes.Hexagon,
+                BasicShapes.Star, BasicShapes.Heptagon, BasicShapes.Octagon
+            };
+            foreach (BasicShapes basicShape in basicShapes)
+            {
+                Nodes.Add(new Node()
+                {
+                    Shape = new BasicShape() { Shape = basicShape, Type = Shapes.Basic },
+                });
+            }
+            Nodes.Add(CreateNativeNode());
 
             // Assigning a new collection drops every symbol the first palette held before,
             // including any added by AddSymbolsToFirstPalette.
             PaletteInstance.Palettes[0].Symbols = Nodes;
         }
+
+        /// <summary>
+        /// Returns a new Process flow shape on each call, so no two nodes share one shape instance.
+        /// </summary>
+        private static FlowShape CreateProcessShape()
+        {
+            return new FlowShape() { Type = Shapes.Flow, Shape = FlowShapes.Process };
+        }
+
+        /// <summary>
+        /// Returns a new native node with ID "Nativenode1" on each call, so the same node is never
+        /// placed in two collections.
+        /// </summary>
+        private static Node CreateNativeNode()
+        {
+            return new Node()
+            {
+                ID = "Nativenode1",
+                Shape = new Shape() { Type = Shapes.Native },
+            };
+        }
+
+        /// <summary>
+        /// Returns a new BPMN event shape with the given trigger.
+        /// </summary>
+        private static BpmnShape CreateBpmnEventShape(BpmnEvents trigger)
+        {
+            return new BpmnShape()
+            {
+                Type = Shapes.Bpmn,
+                Shape = BpmnShapes.Event,
+                Events = new BpmnSubEvent()
+                {
+                    Event = trigger,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Parses the input text as a number; text that is not a number throws.
+        /// </summary>
+        private static double ParseInputValue(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            return double.Parse(args.Value.ToString());
+        }
     }
 }
